When the instructor speech shows a sequence of messages, there is no way to close the whole sequence smoothly from code. Hide only closes the bubble on screen, and the next queued message pops straight back up. The only other choice is HideImmediate, which cuts the bubble off with no shrink, raises HideImmediate instead of Hide, and skips the normal teardown. Tutorial and welcome flows need to dismiss everything that is left, with the usual closing animation, and let the display call finish normally. Closing one bubble or a single-message display must keep working exactly as it does now.

Every multi-message display method follows the same pattern. It calls Enable, loops over its messages with one DisplayAndWaitImpl coroutine per message or per line, and then calls Disable. DisplayAndWaitBreakLines for a string splits on newlines. DisplayAndWaitBreakLines for a LocString array nests a loop over each LocString's lines. DisplayAndWait for a LocString array shows one bubble per entry. Inside DisplayAndWaitImpl, m_active is set to true, the bubble scales up, and the coroutine spins until something clears m_active. It then raises Hide, shrinks the bubble and waits 0.2 seconds.

Hide only clears m_active. In a sequence, the loop then moves on to the next element. The next DisplayAndWaitImpl sets m_active to true again and scales a new bubble up. If Hide is called during the 0.2 second shrink wait, it does nothing at all, because m_active is already false and the next message resets it anyway. So from outside, the only way to stop a sequence early is HideImmediate. That calls StopAllCoroutines and deactivates the object. It raises HideImmediate rather than Hide, and the comment in HideImmediate says it never reaches Disable. That means the shrink animation is lost, and the scale restore that Disable performs is skipped as well. The welcome screen passes a whole LocString array with "Tap" as the prompt, so this is a real gap for flows that want to end a tutorial early.

I want a call that closes the current bubble exactly as Hide does and also tells the running loop not to start any more bubbles. I will use a private flag, m_skipRemaining, and a public method, HideAll, that sets the flag and then calls Hide. Each loop checks the flag before starting the next DisplayAndWaitImpl and breaks when it is set. Control then falls through to the existing Disable call. As a result, the instructor's Hide, the deactivation and the scale reset all happen as they do after a normal last message.

I considered changing HideSmoothly instead, since today it only forwards to Hide and its name sounds like "end this gracefully". But other code may already call HideSmoothly expecting the one-bubble behaviour. Changing what an existing public method does would be a silent difference for those callers, so a new method is safer. I also considered stopping the inner coroutines directly. That would lose the Hide event and the shrink, which are exactly what HideImmediate already loses.

The flag must not leak into the next display call. Enable is the first thing every public display method runs, so resetting m_skipRemaining there is enough. Without the reset, a HideAll made while nothing is showing would leave the flag set, and the next multi-message call would show no message at all. With the reset, such a stray call has no effect. HideImmediate needs no change: it stops the coroutines, and the next Enable clears the flag anyway.

The check has to go in front of the StartCoroutine call, not inside DisplayAndWaitImpl. That way no Show event is raised and no bubble is scaled up for a message that is being skipped. In the nested LocString loop, I put the check in both loops. The inner check alone would still end the sequence, but every later LocString would then split its text only to break at once. The outer check makes the intent plain. The single-message DisplayAndWait needs no check because it has no loop. There, HideAll behaves exactly like Hide.

Timing works out because the loops only look at the flag after the previous DisplayAndWaitImpl has finished, which includes its 0.2 second wait. If HideAll lands while a bubble is waiting, m_active goes false and the bubble shrinks. The loop then sees the flag and breaks. If HideAll lands during the shrink wait, the shrink simply completes and the loop breaks. This second case is one where plain Hide does nothing useful today.

Take an example with three LocStrings and the prompt "Tap". Today, calling Hide while the first bubble is up raises Show, Hide for the first message, then Show for the second, and the second bubble scales up and waits for a tap. Under the new lines, calling HideAll at the same moment raises Show and Hide for the first message only. The bubble shrinks over 0.2 seconds, the loop breaks, and Disable runs, so the scale returns to one and the object is deactivated. For a single string "Hello\nWorld" passed to DisplayAndWaitBreakLines, HideAll during "Hello" means "World" is never shown.

The header comment lists what clears m_active and how each call ends, so it needs a sentence about HideAll skipping the queued messages. The new field also gets a short summary like the one on m_allowClickToClose. That summary states that the flag lasts only until the next Enable.

A test should pin down several things for a multi-message call. First, HideAll during the first message yields exactly one Show and one Hide event, and Disable is reached, shown by the scale being restored to one. Second, HideAll during the shrink wait also stops the sequence. Third, a HideAll made while idle does not shorten the next sequence. Finally, Hide on its own still advances to the next message as it does now.

@@ -2,9 +2,10 @@
  * Shows a speech bubble for one or more messages and waits for each to be closed. Every public
  * display method calls Enable, runs DisplayAndWaitImpl for each message or line, then calls
  * Disable. Each message scales the bubble up from zero and pulses the close prompt every frame
- * while m_active holds, then scales it back to zero; a click (when allowed), Hide or HideImmediate
- * clears m_active. OnStateChange reports Show and Hide for each message, and HideImmediate for an
- * abrupt stop.
+ * while m_active holds, then scales it back to zero; a click (when allowed), Hide, HideAll or
+ * HideImmediate clears m_active. HideAll also drops the messages still queued in the running call,
+ * which then ends through Disable with the usual shrink. OnStateChange reports Show and Hide for
+ * each message that is shown, and HideImmediate for an abrupt stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// message is waiting.
 	/// </summary>
 	private bool m_allowClickToClose = false;
+	/// <summary>
+	/// Set by HideAll so the running display call starts no further messages. Reset by Enable, so
+	/// it only lasts for the call that is running.
+	/// </summary>
+	private bool m_skipRemaining = false;
 	
 	public SpriteText m_text;
 	public SpriteText m_closePrompt;
@@ -50,6 +56,11 @@
 		
 		foreach (string message in messages)
 		{
+			if (m_skipRemaining)
+			{
+				break;
+			}
+			
 			yield return StartCoroutine(DisplayAndWaitImpl(message, _closePrompt));
 		}
 		
@@ -62,9 +73,19 @@
 		
 		foreach (LocString message in _messages)
 		{
+			if (m_skipRemaining)
+			{
+				break;
+			}
+			
 			// Each line of each LocString is its own bubble; the speech stays enabled between them.
 			foreach (string line in message.Text.Split('\n'))
 			{
+				if (m_skipRemaining)
+				{
+					break;
+				}
+				
 				yield return StartCoroutine(DisplayAndWaitImpl(line, _closePrompt));
 			}
 		}
@@ -78,6 +99,11 @@
 		
 		foreach (LocString message in _messages)
 		{
+			if (m_skipRemaining)
+			{
+				break;
+			}
+			
 			yield return StartCoroutine(DisplayAndWaitImpl(message.Text, _closePrompt));
 		}
 		
@@ -95,6 +121,8 @@
 
 	private void Enable(bool _showOptionalButton)
 	{
+		m_skipRemaining = false;
+		
 		if (m_instructor != null)
 		{
 			m_instructor.ShowTalking();
@@ -227,6 +255,17 @@
 		Hide();
 	}
 	
+	/// <summary>
+	/// Closes the current bubble with the usual shrink, like Hide, and drops any messages still
+	/// queued in the running display call, which then ends through Disable as normal. Has no
+	/// effect on a later display call.
+	/// </summary>
+	public void HideAll()
+	{
+		m_skipRemaining = true;
+		Hide();
+	}
+	
 	public bool AllowClickToClose
 	{
 		set {
